When the avatar's head tracks a player, it settles on whichever friendly target named "Player" happens to come first, however far away, and never reconsiders while the animation plays. Every run also stacks another full-weight source on the head constraint, so once different players have been picked the head aims somewhere between them. The head should face the nearest player, follow along if another player becomes clearly nearer during the animation, and look at only one player at a time. It should not flick back and forth between two players at almost equal distance.

The selection today is a walk over `_friendlyManager` that takes the first target whose name contains "Player" and ignores every later one through the `foundPlayer` flag. The local that receives it is called `closest`, but no distance is ever measured, and the remark about just taking the first player for now admits as much. With one player this is harmless. With several, the avatar can stare at someone across the room while another player stands right beside it.

The second half of the problem is in the overload that takes a `GameObject`. It builds a `ConstraintSource` with weight 1 and calls `AddSource`, and its own summary says each call adds another. A parent constraint blends its sources by weight, so two full-weight sources on different players give a direction that fits neither. Picking the nearest player makes this worse if nothing else changes, because the chosen player will now vary much more often than the first entry does. Nearest selection and source replacement therefore have to arrive together.

For selection I keep the same walk and the same name test, measure `Vector3.Distance` from the avatar to each player, and remember the smallest. The call that touches the constraint moves out of the callback, so it happens once, after the walk has finished. On an exact tie between two untracked players the earlier one still wins, because a later candidate must be strictly closer.

The choice is also made again after each yielded step of the controller's routine, since players move while the animation plays. Doing it there needs no extra coroutine and no state on the action itself, which matters because an action object may well be shared between avatars. The price is two component lookups and a short walk per step, which I accept for a handful of targets. If the avatar disappears halfway, the null check at the top of the `AIState` overload makes the repeated call do nothing.

Re-evaluating that often invites flicker when two players are about equally far away. I give the player already being tracked a small advantage by multiplying its distance by 0.9. Say the tracked player is at 5 and another is at 4.8: the comparison is 4.5 against 4.8 and the head stays put. If the other comes in to 4, it wins and the head switches. The present lines would keep the first listed player in both cases, whatever the distances.

For replacement, I look through the sources already on the constraint. If the wanted transform is among them, nothing needs doing, so repeated calls for the same target are cheap and leave the count alone. Otherwise I remove sources that belong to players, and those whose transform no longer exists, and then add the new one as before. As an example, take a constraint with no sources and two runs that choose player A and then player B. Today it ends with A and B both at weight 1; afterwards it holds only B.

I considered clearing every source, or remembering our own index. Clearing would wipe out a source set up on the avatar for some other reason, and an index goes stale as soon as anything earlier in the list is removed. Recognising a player by its `SimulationTargetableComponent` and the existing name test avoids both, and it also works across separate runs. Removal goes from the last index down so the remaining indices stay valid. An empty slot with no transform is dropped too, which should not affect the aim because it points nowhere.

Direct callers of the `GameObject` overload will notice the difference: a new target now takes over from a tracked player instead of blending with it. Sources pointing at live objects that are not players stay. When no player is found, the constraint is left as it is, so nothing is removed just because the list is empty for a moment. The head still keeps its last target once the animation is over, since I add no release at the end. A switch takes effect at once, without any easing.

A test should pin down a few things: with a far player listed before a near one, the near one is used; two runs on the same player leave one source; a change of player leaves one player source and keeps an unrelated live source. It should also cover the 4.8 and 4 cases against a tracked player at 5, and a player overtaking another while the routine is still yielding.

@@ -1,8 +1,9 @@
 /*
  * Runs an AI action that points the avatar's head tracking at a player and fires an animation
  * trigger. Act wraps ActRoutine for IL2CPP. The routine stops early when there is no avatar;
- * otherwise it adds the player as a constraint source, sets the trigger to full value, then yields
- * through the animator controller's trigger routine.
+ * otherwise it makes the nearest player the tracked constraint source, sets the trigger to full
+ * value, then yields through the animator controller's trigger routine, picking the nearest player
+ * again after each step.
  */
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using System;
@@ -14,12 +15,35 @@
     public class HeadTrackAnimationAction : AIActionBase {
         public AvatarTrigger trigger; 
 
+        // Applied to the tracked player's distance, so another player must be clearly nearer to win.
+        private const float TrackedDistanceScale = 0.9f;
+
+        private static bool IsPlayer(SimulationTargetableComponent target) {
+            return target?.Name?.Contains("Player") ?? false;
+        }
+
+        private static bool IsTracking(ParentConstraint pc, Transform target) {
+            for (int i = 0; i < pc.sourceCount; i++) {
+                if (pc.GetSource(i).sourceTransform == target) return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Adds the target's transform as a full-weight source on the first ParentConstraint found
-        /// under the avatar; each call adds another source.
+        /// Makes the target's transform a full-weight source on the first ParentConstraint found
+        /// under the avatar, replacing any player tracked before. Does nothing if the target is
+        /// already a source.
         /// </summary>
         public static void SetUpHeadTracking(AvatarComponent avatar, GameObject target) {
             ParentConstraint pc = avatar.GetComponentInChildren<ParentConstraint>();
+
+            if (IsTracking(pc, target.transform)) return;
+
+            // Drop earlier players and dead sources; backwards, so the indices stay valid.
+            for (int i = pc.sourceCount - 1; i >= 0; i--) {
+                Transform current = pc.GetSource(i).sourceTransform;
+                if (current == null || IsPlayer(current.GetComponent<SimulationTargetableComponent>())) pc.RemoveSource(i);
+            }
 
             ConstraintSource source = new();
             source.weight = 1f;
@@ -30,22 +54,24 @@
             AvatarComponent avatar = state.avatar;
             if (avatar == null) return;
 
-            // Find the player
-            bool foundPlayer = false;
+            // Find the nearest player
+            ParentConstraint pc = avatar.GetComponentInChildren<ParentConstraint>();
+            Vector3 origin = avatar.transform.position;
+            float closestDistance = float.MaxValue;
             SimulationTargetableComponent closest = null;
-            // Only the first target visited whose name contains "Player" is used, and a null name
-            // never matches.
             state.avatar._friendlyManager.Do(target => {
-                if (!(target.Name?.Contains("Player") ?? false)) return;
-                if (foundPlayer) return; // Just take the first player for now
+                if (!IsPlayer(target)) return;
 
-                foundPlayer = true;
+                float distance = Vector3.Distance(origin, target.transform.position);
+                if (IsTracking(pc, target.transform)) distance *= TrackedDistanceScale;
+                if (distance >= closestDistance) return;
+
+                closestDistance = distance;
                 closest = target;
-                
-                GameObject target_go = target.gameObject;
+            });
 
-                SetUpHeadTracking(state.avatar, target_go);
-            });
+            if (closest == null) return;
+            SetUpHeadTracking(avatar, closest.gameObject);
         }
 
         public override Il2CppSystem.Collections.IEnumerator Act(AIState state, ActionData actionData)
@@ -70,6 +96,8 @@
             // does.
             while (t.MoveNext()) {
                 yield return t.Current;
+                // Players move while the animation plays, so pick the target again.
+                SetUpHeadTracking(state);
             }
         }
     }
